On the LBV page, the selected teacher and the commands do not follow the teacher list. After a reload the selection still points at a teacher object from the replaced list, or is simply lost. When the start month becomes empty the list is emptied, but the selection survives and commands that need teachers are not re-evaluated. An open Bericht or Nachweis whose teacher has disappeared jumps to the first teacher even when another one is selected.

The selection should stay on the same teacher (by Kurzname) across reloads and be cleared when that teacher is gone or the list is emptied. Command availability should follow the emptied list. Open reports should prefer the selected teacher as fallback, so users never act on outdated data.

The teacher list is replaced wholesale on every successful reload: UpdateLehrerCollectionAsync wraps loadedLehrer in a new ObservableCollection and assigns it to LehrerCollection. The comment just below speaks of re-pointing the open report views at the new teacher objects, so the author already knows that old references go stale. SelectedLehrer is such a reference too, and nothing in that block touches it.

What happens to the selection then depends on who is listening. If nothing is bound to it, SelectedLehrer keeps the object from the discarded list, whose figures belong to the previous load. If a list control is bound to it, the control probably resets the selection to null when its items are replaced, and the user loses their place. Neither is wanted after something as small as a changed setting.

Take a list with the Kurznamen ABC, DEF and GHI, with DEF selected. After a reload that returns the same three teachers as new objects, the present lines leave SelectedLehrer on the old DEF, which LehrerCollection no longer contains. With the new lines the Kurzname DEF is read first, the collection is replaced, and SelectedLehrer becomes the new DEF. If the reload returns only ABC and GHI, the present lines still hold the old DEF, while the new lines give null.

The second weak spot is Context_PropertyChanged. When the start month is empty it calls LehrerCollection.Clear() and then UpdateColumns. The selection is not cleared, so a teacher stays selected although the list has none. Also, Clear does not go through the property setter, and it is the setter that raises the CanExecute notifications, for instance for BerichtViewCommand. With three teachers loaded, clearing takes the count to zero, yet a button that was enabled can stay enabled until something else re-queries it.

I fix that by setting SelectedLehrer to null and assigning a new empty collection. This follows the reasoning the reload path already gives for assigning rather than refilling. The alternative is to keep Clear and call NotifyCanExecuteChanged on every affected command by hand, but that would repeat the attribute list above LehrerCollection and drift as soon as a command is added. Replacing the collection lets the existing attributes do the work.

For the reload I match by Kurzname, because RefreshBericht and RefreshNachweis already identify a teacher that way. Inventing a second notion of identity for the selection would let the page and an open report disagree about who the same teacher is. So the match goes into one small method, FindLehrer, which all three cases share. It returns null for a missing Kurzname instead of searching for a teacher without one.

The moment at which the Kurzname is read matters. I read it after the load has finished, not at the top of the method, so that a selection made while loading runs is respected. I also read it before the assignment to LehrerCollection, because a bound control may set SelectedLehrer to null during that very assignment. Reading it one line later would work in a test without a view and probably fail on the real page.

Setting the selection has to come right after the assignment and before RefreshBericht, RefreshNachweis and UpdateColumns. Everything that runs afterwards then sees a selection from the current list. It matters for the reports in particular, since I want them to use the selection as a fallback. The cost is that the selection changes before UpdateColumns recalculates, but the reports are already re-initialized before that step today, so this adds no new kind of ordering.

The third part is that fallback. Both refresh methods look for the teacher the report shows and, if there is none, take LehrerCollection.FirstOrDefault(). Suppose the report shows GHI, the page has DEF selected, and the reload returns ABC and DEF. Today the report jumps to ABC, which nobody chose. With the new lookup GHI is not found, the selection DEF is used, and the report shows DEF. If nothing is selected, ABC is still the result.

I put this order into ResolveLehrer: the shown teacher first, then the selection, then the first teacher. A report whose teacher still exists keeps that teacher even if the page has another one selected, as today, because the user may have moved around inside the report. I consider making the report always follow the selection, but that would override a deliberate choice in the report on every settings change.

An empty reload result needs a look as well. FindLehrer finds nothing, SelectedLehrer becomes null, ResolveLehrer returns null, and both refresh methods leave through their existing null check, so the report keeps its old content as it does now. Changing that would need a way to empty the report view models, and whether they offer one still has to be checked. I leave it out, since the problem here is the selection and the list, not an empty report.

If the user cancels or no result arrives, loadedLehrer stays null and the whole block is skipped. The selection then still belongs to the list that is still displayed, so it must not be touched, and it is not. The first load after opening the page normally starts without a selection; FindLehrer(null) gives null and nothing is preselected.

Callers keep what they have. The names and types of LehrerCollection and SelectedLehrer do not change. The test fixture navigates to the page, sets StartMonat and AnzahlMonate on the session context, and then reads LehrerCollection through the property, so a replaced instance does not disturb it. Only code that held on to the collection object itself and waited for it to be cleared would notice a difference, and I think that is unlikely for a property that each reload replaces anyway.

Tests should pin a few outcomes. After a second load, SelectedLehrer is the same instance as the entry with that Kurzname in LehrerCollection, and it is null when that teacher is gone. After StartMonat becomes empty, the selection is null, the list is empty, and BerichtViewCommand raises CanExecuteChanged. For the reports, a vanished teacher leads to the selected one, and to the first one only without a selection. One handler that sets SelectedLehrer to null when LehrerCollection changes would also guard the order of reading and assigning.

@@ -3,10 +3,11 @@
  * columns and summary figures in step with the session's start month and month count, and offers
  * commands to export, print, mail and view reports. UpdateLehrerCollectionAsync is the central
  * reload path. Navigation into the page, settings changes and switching on the Mehrarbeit view all
- * call it, and it then refreshes any open Bericht and Nachweis view models and recalculates the
- * columns. The handlers for context and settings changes are attached in OnNavigatedTo and
- * detached in OnNavigatedFrom, so they only run while the page is shown. Report views either open
- * embedded, when a host has subscribed to the request events, or open in their own window.
+ * call it, and it then moves the selection to the reloaded teachers, refreshes any open Bericht
+ * and Nachweis view models and recalculates the columns. The handlers for context and settings
+ * changes are attached in OnNavigatedTo and detached in OnNavigatedFrom, so they only run while
+ * the page is shown. Report views either open embedded, when a host has subscribed to the request
+ * events, or open in their own window.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -152,7 +153,14 @@
         {
             case nameof(LBVSessionContext.StartMonat):
             case nameof(LBVSessionContext.AnzahlMonate):
-                if (context.StartMonat.IsEmpty) LehrerCollection.Clear();
+                if (context.StartMonat.IsEmpty)
+                {
+                    // Without teachers there is nothing left to select. A new empty collection is
+                    // assigned instead of clearing the old one, because only the property setter
+                    // re-queries CanExecute for the dependent commands.
+                    SelectedLehrer   = null;
+                    LehrerCollection = [];
+                }
                 UpdateColumns();
                 break;
         }
@@ -184,7 +192,8 @@
     /// <summary>
     /// Reloads the teachers for the timetable behind a cancellable progress dialog. The result is
     /// only captured into loadedLehrer inside the delegate. If no result is captured, the current
-    /// collection and the views stay as they are.
+    /// collection, the selection and the views stay as they are. Otherwise the selection moves to
+    /// the teacher with the same Kurzname in the new collection.
     /// </summary>
     private async Task UpdateLehrerCollectionAsync()
     {
@@ -201,9 +210,18 @@
 
         if (loadedLehrer != null)
         {
+            // Read after the load, so a selection made while loading counts, and before the new
+            // collection is assigned, because a bound list may reset the selection as soon as its
+            // items are replaced.
+            string? selectedKurzname = SelectedLehrer?.Kurzname;
+
             // A new collection is assigned rather than refilled, so the property setter re-queries
             // CanExecute for the dependent commands.
             LehrerCollection = new ObservableCollection<LBVLehrer>(loadedLehrer);
+
+            // The previous selection belongs to the replaced list. It is moved before the report
+            // views are refreshed, because they fall back to the selected teacher.
+            SelectedLehrer = FindLehrer(selectedKurzname);
 
             // The open report views are re-pointed at the new teacher objects. UpdateColumns then
             // recalculates the checks and figures for the current range and sends the rebuild
@@ -364,6 +382,10 @@
         }
     }
 
+    /// <summary>
+    /// Re-points the report at the current teachers. It keeps the teacher and the month it shows.
+    /// When that teacher is gone, it moves to the selected teacher or else to the first one.
+    /// </summary>
     private void RefreshBericht()
     {
         // Does nothing until the report has been initialized once.
@@ -371,13 +393,11 @@
 
         // Merken welche Lehrkraft und welcher Monat gerade aktiv sind
         string?   aktuelleKurzname = _bericht.Lehrer?.Kurzname;
-        MonthYear aktuellerMonat      = _bericht.Monat;
-
-        // Versuchen die gleiche Lehrkraft in den neuen Daten wiederzufinden
-        LBVLehrer? lehrer = 
-            LehrerCollection.FirstOrDefault(l => l.Kurzname == aktuelleKurzname) ??
-            // Fallback: erster vorhandener Lehrer
-            LehrerCollection.FirstOrDefault();
+        MonthYear aktuellerMonat   = _bericht.Monat;
+
+        // Versuchen die gleiche Lehrkraft in den neuen Daten wiederzufinden,
+        // Fallback: ausgewählte, sonst erste vorhandene Lehrkraft
+        LBVLehrer? lehrer = ResolveLehrer(aktuelleKurzname);
 
         if (lehrer == null) return;
 
@@ -425,8 +445,9 @@
     }
 
     /// <summary>
-    /// Mirrors RefreshBericht. It keeps the same teacher by Kurzname and keeps the month when one
-    /// was set, and it is skipped until the proof has been initialized.
+    /// Mirrors RefreshBericht. It keeps the same teacher by Kurzname, with the same fallback to the
+    /// selected or else the first teacher, and keeps the month when one was set. It is skipped
+    /// until the proof has been initialized.
     /// </summary>
     private void RefreshNachweis()
     {
@@ -435,9 +456,7 @@
         string?   aktuelleKurzname = _nachweis.Lehrer?.Kurzname;
         MonthYear aktuellerMonat   = _nachweis.Monat;
 
-        LBVLehrer? lehrer =
-            LehrerCollection.FirstOrDefault(l => l.Kurzname == aktuelleKurzname) ??
-            LehrerCollection.FirstOrDefault();
+        LBVLehrer? lehrer = ResolveLehrer(aktuelleKurzname);
 
         if (lehrer == null) return;
 
@@ -477,8 +496,31 @@
     [NotifyCanExecuteChangedFor(nameof(BerichtViewCommand))]
     public partial ObservableCollection<LBVLehrer> LehrerCollection { get; private set; } = [];
 
+    /// <summary>
+    /// The selected teacher. A reload moves the selection to the teacher with the same Kurzname in
+    /// the new list. It becomes null when that teacher is gone or when the list is emptied.
+    /// </summary>
     [ObservableProperty]
     public partial LBVLehrer? SelectedLehrer { get; set; }
+
+    /// <summary>
+    /// Finds the teacher with the given Kurzname in the current list. Returns null when no Kurzname
+    /// is given or no teacher in the list carries it.
+    /// </summary>
+    private LBVLehrer? FindLehrer(string? kurzname)
+        => kurzname is null
+            ? null
+            : LehrerCollection.FirstOrDefault(l => l.Kurzname == kurzname);
+
+    /// <summary>
+    /// Determines the teacher an open report shows after a reload: the one with the given Kurzname,
+    /// else the selected teacher, else the first one. Returns null only when the list is empty and
+    /// nothing is selected.
+    /// </summary>
+    private LBVLehrer? ResolveLehrer(string? kurzname)
+        => FindLehrer(kurzname) ??
+           SelectedLehrer ??
+           LehrerCollection.FirstOrDefault();
 
     /// <summary>
     /// Used as CanExecute by the commands that work on the whole list.
